Opening from the results list ignores multi-selection. With several rows selected, Enter (or Open) starts only one of them, and the same goes for opening a row's folder, opening it in Explorer with the row highlighted, and Properties. Delete, copy, cut and Copy/Move To already act on every selected row, so this is inconsistent and surprising. These open actions should cover the whole selection. Each folder should open only once even when several selected rows share it. A large batch, such as Ctrl+A then Enter, should ask for confirmation first. A failed launch should show its message in the status bar instead of escaping the handler.

Today the open family of handlers works from `Sel`, which is `L.SelectedItem as Row`. That is the first item of the selection and nothing more. `OnOpen`, `OnOpenPath`, `OnFolder` and `OnProps` each act on that one row and quietly ignore the rest. Meanwhile `Selected`, the copied list of all selected rows, already drives `OnDelete`, `Put`, `OnCopy`, `OnCopyName` and `Transfer`. The list is clearly meant for multi-selection, and the open actions are the odd ones out. If I pick three documents and press Enter, `OnListKey` routes to `OnOpen` and only one document opens.

Error handling is uneven too. `OnOpen` and `OnProps` wrap `Process.Start` and put the message in `Status.Text`. `OnOpenPath` and `OnFolder` have no try at all, so a failing start escapes the event handler. Once these actions loop over many rows they need one consistent policy anyway, so I want a single helper that does this for all four.

Opening everything selected brings a new risk: Ctrl+A over a big result list followed by Enter would launch one program or Explorer window per row. A threshold with a prompt is the natural guard. I'll add a constant `OpenAskAbove` set to 10. Up to ten items open silently, and more need OK in a `MessageBox` owned by this window. The file already uses `MessageBox.Show(this, …)` for the syntax and about boxes, so a prompt fits the file's style. Counting is inclusive, `count <= OpenAskAbove` passes, so exactly ten opens without asking and eleven asks. The prompt names what is about to open ("Open 1,204 items at once?"), using the same `N0` formatting as the status line, and Cancel simply returns.

For launching I'll write a small generic `Launch<T>` that runs a start action per item and catches per item. On the first exception it writes the message to `Status.Text` and stops. I considered continuing past failures, but `OnDelete` stops its loop at the first exception. Stopping also avoids a burst of identical failures when the cause is systemic, for example a missing association hitting every file of the same type. The user sees one clear message and the remaining items stay unopened. This does change behaviour for `OnOpenPath` and `OnFolder`: a failure there now shows in the status bar instead of leaving the handler as an unhandled exception.

The folder actions need de-duplication, or selecting twenty files from one directory would open twenty identical Explorer windows. `OnOpenPath` will take `Selected.Select(r => r.Dir)` and run it through `Distinct` with `StringComparer.OrdinalIgnoreCase`, because Windows paths compare without regard to case. The confirmation then counts folders, not rows. `OnFolder` is harder, because Explorer's `/select,` argument highlights a single item. So I group the selection by `Dir` with the same comparer and take the first row of each group. Each folder opens once with that row highlighted. `GroupBy` keeps groups in order of first appearance, so the highlighted row is the earliest selected row in that folder.

`OnOpenWith` stays on `Sel`. The OpenAs dialog chooses one program for one file, and running it per row would stack dialogs with little benefit. `OnRename` also stays single, since it asks for one new name. I'll state this in a comment above the group so nobody "fixes" Open With later. `OnProps` does join the multi-row behaviour. Alt+Enter on several rows opens a property sheet for each, using the same verb as today, with "property windows" as the noun in the prompt.

Order of launch follows `Selected`, which copies `L.SelectedItems`, so rows open in the order they were selected. After Ctrl+A that is list order. Because `Selected` copies into a list, a refresh that swaps `ItemsSource` in the middle of a batch does not disturb what is being opened. That matters here, because the modal prompt pauses the handler while a delayed `Refresh` or a `Catalog.Changed` search may still fire.

One example: three rows selected, `a.txt` and `b.txt` in `C:\Docs` and `c.pdf` in `C:\Other`. Today Enter opens only `a.txt` if it was selected first. Opening the folder shows `C:\Docs` once, and nothing happens for `C:\Other`. With the new lines Enter opens all three files with no prompt, because 3 ≤ 10. Opening the path opens two windows, `C:\Docs` and `C:\Other`. The select-in-Explorer action opens two windows, highlighting `a.txt` and `c.pdf`. If one row's path were `c:\docs` in lower case, it would still fold into the same group.

A second example: Ctrl+A over 1,204 results, then Enter. Today one file opens. With the new lines a prompt asks "Open 1,204 items at once?". OK launches them in turn until one fails, and Cancel does nothing. With one selected row, every action behaves as before: no prompt, one launch, and errors go to the status bar. The only exception is the two Explorer actions, which now catch errors where they previously did not. With no selection all four return at once, exactly as the `Sel is { } r` guards do now.

Nothing else in the file needs to change. `OnListKey` already sends Enter to `OnOpen` and Alt+Enter to `OnProps`, and the menu items presumably bind to the same handler names, whose signatures stay the same. `Sel` stays for rename and Open With. The new code uses only `System.Linq`, `Process`, `MessageBox` and `StringComparer`, all of which are already available through the file's usings, so no imports are needed.

To test this I'd pin down several cases. With exactly ten rows selected, Enter launches ten processes without a prompt, and with eleven the prompt appears and Cancel launches none. Rows sharing a directory that differs only in case produce one Explorer launch. In the select action the highlighted row is the first selected one in each folder. When the second of three starts throws, the status bar shows its message and the third is never started. With an empty selection, no dialog appears and nothing starts.

@@ -47,6 +47,11 @@
 	readonly bool isMain;
 	string? sortCol;
 	bool desc;
+	/// <summary>
+	/// Opening more than this many items at once asks first, so Ctrl+A followed by Enter cannot
+	/// launch a program or Explorer window for every result without warning.
+	/// </summary>
+	const int OpenAskAbove = 10;
 
 	protected override void OnClosing(CancelEventArgs e)
 	{
@@ -255,11 +260,60 @@
 	void OnClose(object s, RoutedEventArgs e) => Close();
 	void OnExit(object s, RoutedEventArgs e) => Tray.Quit();
 
-	void OnOpen(object s, EventArgs e) { if (Sel is { } r) try { Process.Start(new ProcessStartInfo(r.Full) { UseShellExecute = true }); } catch (Exception ex) { Status.Text = ex.Message; } }
-	void OnOpenPath(object s, RoutedEventArgs e) { if (Sel is { } r) Process.Start("explorer.exe", $"\"{r.Dir}\""); }
-	void OnFolder(object s, RoutedEventArgs e) { if (Sel is { } r) Process.Start("explorer.exe", $"/select,\"{r.Full}\""); }
+	/// <summary>
+	/// True when count items may be opened: at most OpenAskAbove go ahead silently, more need OK
+	/// in a prompt that names what is about to open.
+	/// </summary>
+	bool ConfirmOpen(int count, string what) =>
+		count <= OpenAskAbove || MessageBox.Show(this, $"Open {count:N0} {what} at once?", "FastFind", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+
+	/// <summary>
+	/// Starts each item in turn; the first failure is shown in the status bar and the remaining
+	/// items are not started.
+	/// </summary>
+	void Launch<T>(IEnumerable<T> items, Action<T> start)
+	{
+		foreach (var i in items)
+		{
+			try { start(i); }
+			catch (Exception ex) { Status.Text = ex.Message; return; }
+		}
+	}
+
+	// Every open action here but Open With covers the whole selection; the Open With dialog picks
+	// one program for one file, so it stays on the focused row.
+	void OnOpen(object s, EventArgs e)
+	{
+		var sel = Selected;
+		if (sel.Count == 0 || !ConfirmOpen(sel.Count, "items")) return;
+		Launch(sel, r => Process.Start(new ProcessStartInfo(r.Full) { UseShellExecute = true }));
+	}
+
+	void OnOpenPath(object s, RoutedEventArgs e)
+	{
+		// Rows in the same folder open it once; Windows paths compare without case.
+		var dirs = Selected.Select(r => r.Dir).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		if (dirs.Count == 0 || !ConfirmOpen(dirs.Count, "folders")) return;
+		Launch(dirs, d => Process.Start("explorer.exe", $"\"{d}\""));
+	}
+
+	void OnFolder(object s, RoutedEventArgs e)
+	{
+		// /select highlights only one item, so each folder opens once with its first selected row
+		// highlighted.
+		var rows = Selected.GroupBy(r => r.Dir, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+		if (rows.Count == 0 || !ConfirmOpen(rows.Count, "folders")) return;
+		Launch(rows, r => Process.Start("explorer.exe", $"/select,\"{r.Full}\""));
+	}
+
 	void OnOpenWith(object s, RoutedEventArgs e) { if (Sel is { } r) Process.Start("rundll32.exe", $"shell32.dll,OpenAs_RunDLL \"{r.Full}\""); }
-	void OnProps(object s, EventArgs e) { if (Sel is { } r) try { Process.Start(new ProcessStartInfo(r.Full) { UseShellExecute = true, Verb = "properties" }); } catch (Exception ex) { Status.Text = ex.Message; } }
+
+	void OnProps(object s, EventArgs e)
+	{
+		var sel = Selected;
+		if (sel.Count == 0 || !ConfirmOpen(sel.Count, "property windows")) return;
+		Launch(sel, r => Process.Start(new ProcessStartInfo(r.Full) { UseShellExecute = true, Verb = "properties" }));
+	}
 
 	void OnRename(object s, EventArgs e)
 	{
